Converting a single account for display gives a poorer result than converting a list holding that same account. The single conversion leaves the reconciliation type, last payment date, payment method name, establishment name and GUID at their defaults, so a screen or reconciliation that uses it shows blanks for data the account has. Both conversions should give the same values for the same account, and should stay that way as fields are added. Related records that are not loaded must not make either conversion fail: names come out empty and the payment date null. Existing calls must keep compiling.

There are two conversions with the same name, one for a list of accounts and one for a single account, and each has its own field-by-field initializer. Most assignments are the same text twice. The list version additionally sets TipoConciliacaoBancaria, UltimoPagamento, FormaPagamentoNome, EstabelecimentoNome and GUID. The single version sets none of them, and its summary openly tells the reader to use the list overload when those fields are needed.

That is the root of the trouble: the rule for turning an account into a view model exists twice, and one copy has fallen behind. Nothing in the return type warns a caller about it. Both hand back a ContaViewModel, and a null GUID or a missing establishment name looks the same as an account that really lacks them. The reconciliation type is worse, because its default is a number, which a reader could take for a meaningful value.

A concrete account shows the gap. Say PrevisaoFormaPagamentoID is null, there is one active payment dated 10 March whose method is named Boleto, and the establishment is named Matriz. Through the list, UltimoPagamento is 10 March, FormaPagamentoNome is Boleto, EstabelecimentoNome is Matriz, and the type is ConciliacaoBancariaTipo.Conta. Through the single conversion the same account has none of those set. Under the new lines both give the first set of values.

The smallest fix would be to copy the five missing assignments into the single version. I reject it because it leaves two initializers of about twenty-five fields that must be kept in step by hand, which is how this difference became possible. I would rather have the single conversion own the complete mapping and let the list conversion call it for each element. The opposite direction, wrapping one account in a list and taking the first result, also shares the rule, but it allocates a list for nothing and reads backwards.

Moving the list's assignments over unchanged is not safe, though. The list version reads conta.Estabelecimento.Nome with no null test, and its comment says the establishment must be loaded. The single version never touches Estabelecimento, the payments or the payment methods today, so it works for an account where none of those are present. If I carried the bare reads across, a call that succeeds now could start throwing a null reference. So the complete mapping has to tolerate missing related records.

For the fallbacks I follow what both initializers already do with TipoDocumento: a missing related record gives an empty string for its name. EstabelecimentoNome gets the same conditional. For payments, a null collection is treated like a collection without an active payment, so UltimoPagamento is null, which is also what the list gives today when no payment is active.

The payment method needs more care because it has a precedence rule. When PrevisaoFormaPagamentoID is set, the forecast method is the answer; only when it is null does the active payment's method count. If the identifier is set but PrevisaoFormaPagamento itself is not loaded, I give an empty string and do not fall through to the payment. Showing the payment's method there would present a different method as if it were the forecast one. For instance, with the identifier set to 3, no forecast record loaded and an active payment by Boleto, the list throws today; the new result is an empty name, not Boleto. I write this as a small if and else if ahead of the initializer, since another nested conditional on one line would bury the rule.

I keep the choice of payment exactly as it is. UltimoPagamento takes the first payment whose Situacao is Ativo in the order the collection supplies, even though the name suggests the most recent one. With active payments dated 10 March and then 20 March, the list gives 10 March now and still will. Ordering by date may well be worth discussing, but it would change values for accounts that convert correctly today, and that is a separate decision from making the two conversions agree.

The list conversion keeps its foreach and its result list. I could shorten it to a Select with ToList, but then a null input list would raise a different exception type than the loop does. Keeping the loop avoids that side effect and preserves one result per account in input order, with an empty list for an empty input. Inside the loop the argument is a Conta, so the call resolves to the single-account overload and cannot recurse into the list one.

For callers, signatures and names do not move. The bank reconciliation repository calls this conversion with a value named conta, and that call still compiles as it stands. If it binds to the single-account overload, as it probably does, it now receives the five extra values, including the Conta reconciliation type. It still has to be checked whether it sets any of these itself afterwards. If related records are loaded lazily, reading them may also cost extra queries for that caller, which is the price of having the data.

Two comments become false and have to follow the code. The opening description says the list overload fills more fields than the other one, and the summary on the single conversion says five fields stay at their defaults. Both should describe the shared mapping, and the summary should state what happens to unloaded records, since that is now a promise of the method.

A test should convert one fully loaded account both ways and compare every field, which guards against the two drifting apart again. Further cases should cover an account with no establishment, null payments, only inactive payments, a forecast method overriding an active payment's method, and a forecast identifier without its record. The order of a list with several accounts and the empty list are worth keeping pinned as well.

@@ -1,8 +1,7 @@
 /*
  * Turns account records (Conta) into ContaViewModel objects for display, copying fields one by
- * one. The list overload fills more fields than the single-record overload, including the last
- * payment date, the payment method name, the establishment name, the GUID and the reconciliation
- * type.
+ * one. The list overload applies the single-record overload to each account, so both fill the
+ * same fields.
  */
 using Infra.Resource;
 using Models.Financeiro;
@@ -26,64 +25,46 @@
 
             foreach (var conta in contas)
             {
-                // Only the first payment whose Situacao equals Ativo is used. If there is none,
-                // UltimoPagamento ends up null and the payment method falls through to the next
-                // rule.
-                var contaPagamento = conta.ContaPagamento.FirstOrDefault(c => c.Situacao == (byte)ContaPagamentoSituacao.Ativo);
-
-                // Marks every entry with the Conta reconciliation type. FormaPagamentoNome takes
-                // the forecast payment method when PrevisaoFormaPagamentoID is set, then the
-                // active payment's method, and otherwise an empty string. Estabelecimento must be
-                // loaded, because its Nome is read without a null test.
-                ContaViewModel viewModel = new ContaViewModel()
-                {
-                    TipoConciliacaoBancaria = (short)ConciliacaoBancariaTipo.Conta,
-                    ID = conta.ID,
-                    Situacao = conta.Situacao,
-                    Tipo = conta.Tipo,
-                    Inclusao = conta.Inclusao,
-                    Emissao = conta.Emissao,
-                    Vencimento = conta.Vencimento,
-                    UltimoPagamento = contaPagamento?.Data,
-                    Valor = conta.Valor,
-                    Desconto = conta.Desconto,
-                    Acrescimo = conta.Acrescimo,
-                    Total = conta.Total,
-                    Historico = conta.Historico,
-                    Documento = conta.Documento,
-                    Parcela = conta.Parcela,
-                    Parcelas = conta.Parcelas,
-                    PlanoContaNome = conta.PlanoContaNome,
-                    PessoaID = conta.PessoaID,
-                    PessoaNome = conta.PessoaNome,
-                    FormaPagamentoNome = conta.PrevisaoFormaPagamentoID != null ? conta.PrevisaoFormaPagamento.Nome : contaPagamento != null ? contaPagamento.FormaPagamento.Nome : "",
-                    CentroResultadoNome = conta.CentroResultadoNome,
-                    TipoDocumentoNome = conta.TipoDocumento != null ? conta.TipoDocumento.Nome : "",
-                    TotalPago = conta.TotalConta,
-                    EstabelecimentoNome = conta.Estabelecimento.Nome,
-                    GUID = conta.GUID
-                };
-
-                contasViewModel.Add(viewModel);
+                contasViewModel.Add(ConverteModelEmViewModel(conta));
             }
 
             return contasViewModel;
         }
 
         /// <summary>
-        /// Leaves TipoConciliacaoBancaria, UltimoPagamento, FormaPagamentoNome, EstabelecimentoNome
-        /// and GUID at their defaults; use the list overload when those fields are needed.
+        /// Fills the same fields as the list overload. Related records that are not loaded leave
+        /// UltimoPagamento null and the names read from them empty.
         /// </summary>
         public static ContaViewModel ConverteModelEmViewModel(Conta conta)
         {
+            // Only the first payment whose Situacao equals Ativo is used. If there is none,
+            // UltimoPagamento ends up null.
+            var contaPagamento = conta.ContaPagamento?.FirstOrDefault(c => c.Situacao == (byte)ContaPagamentoSituacao.Ativo);
+
+            // The forecast payment method wins whenever PrevisaoFormaPagamentoID is set, even if
+            // its record is not loaded; the active payment's method only counts without it.
+            string formaPagamentoNome = "";
+
+            if (conta.PrevisaoFormaPagamentoID != null)
+            {
+                if (conta.PrevisaoFormaPagamento != null)
+                    formaPagamentoNome = conta.PrevisaoFormaPagamento.Nome;
+            }
+            else if (contaPagamento != null && contaPagamento.FormaPagamento != null)
+            {
+                formaPagamentoNome = contaPagamento.FormaPagamento.Nome;
+            }
+
             ContaViewModel contaViewModel = new ContaViewModel()
             {
+                TipoConciliacaoBancaria = (short)ConciliacaoBancariaTipo.Conta,
                 ID = conta.ID,
                 Situacao = conta.Situacao,
                 Tipo = conta.Tipo,
                 Inclusao = conta.Inclusao,
                 Emissao = conta.Emissao,
                 Vencimento = conta.Vencimento,
+                UltimoPagamento = contaPagamento?.Data,
                 Valor = conta.Valor,
                 Desconto = conta.Desconto,
                 Acrescimo = conta.Acrescimo,
@@ -95,9 +76,12 @@
                 PlanoContaNome = conta.PlanoContaNome,
                 PessoaID = conta.PessoaID,
                 PessoaNome = conta.PessoaNome,
+                FormaPagamentoNome = formaPagamentoNome,
                 CentroResultadoNome = conta.CentroResultadoNome,
                 TipoDocumentoNome = conta.TipoDocumento != null ? conta.TipoDocumento.Nome : "",
-                TotalPago = conta.TotalConta
+                TotalPago = conta.TotalConta,
+                EstabelecimentoNome = conta.Estabelecimento != null ? conta.Estabelecimento.Nome : "",
+                GUID = conta.GUID
             };
 
             return contaViewModel;
